A function variant keeps its regular arguments and its included arguments in two separate lists. Nothing stops the same name from ending up in both, so the combined argument list can show an argument twice. There is also no way to ask a variant whether it knows an argument by name. Unknown argument names are collected with no check for repeats, and that list is null after deserialization. The variant should be able to look up an argument by its exact R name, include new arguments without duplicating names, and record each unknown name only once.

The variant holds its arguments in two places. Arguments holds the ones parsed from the usage statement. The IncludedArgs accessor lazily wraps _IncludedArgs, which holds extra arguments added later. GetRegularAndIncludedArguments concatenates the two: regular first, included after, with no filtering. The function editor builds its argument view from that method, so whatever the two lists hold is exactly what the user sees.

The weakness is that both lists are plain public List fields with no rules around them. Anyone adding an included argument must check by hand that the name is not already a regular argument or already included. If they don't, the combined list carries the name twice. Take the variant the editor tests build: regular arguments x, y, data, method. Adding another RFunctionArg named y to IncludedArgs makes GetRegularAndIncludedArguments return x, y, data, method, y, five entries for four distinct names. UnknownArguments has the same problem for plain strings: nothing prevents repeats. It is also marked NonSerialized with only a field initializer, so after deserialization it is null, and any caller that adds to it directly throws.

What is missing is name-based behaviour on the variant itself. I want three things. First, a lookup that returns the regular or included argument with a given name, or null. Second, an include operation that refuses a name the variant already knows and reports whether it added anything. Third, a way to record an unknown name once, skipping names the variant already has as arguments. A HasArgument convenience sits on top of the lookup so the other two stay short.

I could enforce uniqueness inside GetRegularAndIncludedArguments by skipping included names already seen. That would silently change what the editor receives today and hide the real fault, which is the insertion. Guarding the point of insertion keeps that method and its ordering comment untouched. Callers that already keep the lists clean get exactly the same result as before. I could also turn UnknownArguments into a lazy property the way _IncludedArgs was, but renaming or reshaping a public field that other code may touch is not compatible. So the field stays, and the new recording method recreates the list when it finds it null. The IncludeArgument path also checks for null before touching it.

Name comparison is exact and ordinal, because R argument names are case-sensitive: FindArgument("Y") on the test variant returns null, while FindArgument("y") returns the regular y. Regular arguments are searched before included ones, mirroring the order of the combined list. If a duplicate does exist from earlier direct list use, the lookup returns the regular one. FindArgument tolerates a null Arguments list, because the lookup should answer "not found" rather than throw. GetRegularAndIncludedArguments keeps its documented behaviour of throwing on null Arguments. Null entries inside either list are skipped. An empty or null name is never found, never included and never recorded.

Including an argument also removes its name from UnknownArguments when that list exists. Once a name has a real argument behind it, it is no longer unknown. The reverse order matters too: AddUnknownArgument ignores a name that HasArgument already reports. So on the test variant, AddUnknownArgument("data") returns false and leaves the list alone. AddUnknownArgument("weights") on a freshly deserialized variant creates the list, stores "weights" and returns true. A second call with "weights" returns false. Calling IncludeArgument with an argument named weights then returns true, appends it after method in the combined list (five entries now: x, y, data, method, weights) and drops "weights" from the unknown list.

The doc comments need a touch. The comment on _IncludedArgs should point to the include operation as the way to add without duplicating names. The comment on UnknownArguments should say that it is null after deserialization and that recording a name recreates it. The existing comment in GetRegularAndIncludedArguments about ordering and about a null Arguments list throwing stays true and stays as it is. No serialized field changes shape: the new members are methods, so saved variants load exactly as before.

Nothing outside this class has to change now. RFunctionMan still builds variants by adding to Arguments directly, which is fine, because regular arguments come straight from the usage statement and are not the source of these duplicates. Places that currently push into IncludedArgs or UnknownArguments directly can probably move to the new methods over time. Code that only reads the lists is unaffected.

A test should pin down a few things on the four-argument variant. IncludeArgument with an existing name returns false and leaves GetRegularAndIncludedArguments at four entries. IncludeArgument with a new name returns true and places it last. FindArgument is case-sensitive and prefers the regular argument. AddUnknownArgument works after UnknownArguments has been set to null, ignores known names and repeats, and including a previously unknown name clears it from that list.

@@ -22,13 +22,14 @@
         /// </summary>
         public List<RFunctionArg> Arguments;
         /// <summary>
-        /// Arguments unknown to the RWizard
+        /// Arguments unknown to the RWizard. Left null after deserialization; AddUnknownArgument
+        /// recreates the list when needed and records each name only once.
         /// </summary>
         [NonSerialized]
         public List<string> UnknownArguments = new List<string>();
         /// <summary>
         /// Fields marked NonSerialized are left null after deserialization. IncludedArgs recreates
-        /// its list lazily for that reason.
+        /// its list lazily for that reason. IncludeArgument adds to it without duplicating names.
         /// </summary>
         [NonSerialized]
         public List<RFunctionArg> _IncludedArgs = new List<RFunctionArg>();
@@ -50,6 +51,29 @@
             }
         }
         /// <summary>
+        /// Returns the regular or included argument with the given name, or null if there is none.
+        /// Regular arguments are searched first; names are compared exactly, as R does.
+        /// </summary>
+        public RFunctionArg FindArgument(string ArgName)
+        {
+            if (string.IsNullOrEmpty(ArgName)) return null;
+            if (Arguments != null)
+            {
+                foreach (RFunctionArg Arg in Arguments)
+                    if (Arg != null && string.Equals(Arg.Name, ArgName, StringComparison.Ordinal)) return Arg;
+            }
+            foreach (RFunctionArg Arg in IncludedArgs)
+                if (Arg != null && string.Equals(Arg.Name, ArgName, StringComparison.Ordinal)) return Arg;
+            return null;
+        }
+        /// <summary>
+        /// True if a regular or included argument with the given name exists
+        /// </summary>
+        public bool HasArgument(string ArgName)
+        {
+            return FindArgument(ArgName) != null;
+        }
+        /// <summary>
         /// Returns the regular and the included arguments
         /// </summary>
         /// <returns></returns>
@@ -61,6 +85,29 @@
             // here.
             foreach (RFunctionArg Arg in IncludedArgs) Result.Add(Arg);
             return Result;
+        }
+        /// <summary>
+        /// Adds an argument to the included ones unless the variant already has an argument
+        /// with the same name. Returns true if it was added.
+        /// </summary>
+        public bool IncludeArgument(RFunctionArg Arg)
+        {
+            if (Arg == null || string.IsNullOrEmpty(Arg.Name) || HasArgument(Arg.Name)) return false;
+            IncludedArgs.Add(Arg);
+            if (UnknownArguments != null) UnknownArguments.Remove(Arg.Name);
+            return true;
+        }
+        /// <summary>
+        /// Records an argument name unknown to the RWizard, once. Names of regular or included
+        /// arguments are ignored. Returns true if the name was recorded.
+        /// </summary>
+        public bool AddUnknownArgument(string ArgName)
+        {
+            if (string.IsNullOrEmpty(ArgName) || HasArgument(ArgName)) return false;
+            if (UnknownArguments == null) UnknownArguments = new List<string>();
+            if (UnknownArguments.Contains(ArgName)) return false;
+            UnknownArguments.Add(ArgName);
+            return true;
         }
         /// <summary>
         /// Use without parentesis as title
